FactoryContainer can consume a single slot at a fraction of its rate, but production has no counterpart: Produce always advances every slot by a full step. The two readiness checks are equally fixed, testing all slots against the full rate even when a smaller or larger step is about to run. A factory working at reduced or boosted speed therefore cannot be driven consistently on both sides. Let callers produce, check stock and check free space for one slot at a given percent, as Consume already allows, and read the scaled rate. Existing calls must keep behaving as they do.

The container carries a fractional remainder per slot and moves goods only once that remainder reaches a whole unit. Consume has a form that takes a slot index and a percent, so a caller can advance one slot by part of a step. Produce has no such form. Its loop adds the whole of requirements[i] to each factor[i], and its own comment admits that it does this without a percent scale.

The checks share the gap. MeetsRequirements compares each Amount with the unscaled rate, and HasCapacityForProduction does the same with Free. Consume can already take a half step, yet the question asked beforehand is always about a full one. For a step below 1 that answer is too strict, and for a step above 1 it is too lenient.

Numbers make this concrete. Take a slot with rate 1.5 and 1 unit of free space. Today HasCapacityForProduction returns false because 1 is less than 1.5. At half speed the step is 0.75, and since the carried remainder is below 1, the sum stays under 1.75 and at most 1 unit can come out, which fits. With a slot check at percent 0.5 the comparison becomes 1 against 0.75 and passes. In the other direction, 2 free units satisfy the full check, but a double step is 3, and the scaled check rightly refuses it.

I want the new forms to have the same shape as the existing Consume: a slot index followed by a percent that defaults to 1. The tempting alternative is a whole-container form taking only a percent. That would sit next to Consume(int id, float percent = 1), and a call such as Consume(1) would then silently mean slot 1 instead of a full step. Slot index first avoids that trap, and a caller who wants every slot scaled writes a short loop.

The scaled rate itself should have one definition. Consume multiplies the requirement by percent inline, and three more copies of that product would make it easy for a check and a movement to drift apart. I add a GetRequirement form that takes the percent and let both checks, Consume and Produce go through it. It is also useful to callers who want to display the effective rate. I keep the one-argument GetRequirement as it stands instead of giving it a default parameter, so code that refers to it by its current signature still fits.

The parameterless methods stay and loop over the slots, calling the slot form with its default percent. Multiplying by 1 leaves the rate unchanged, so the comparisons give the same answers, the slots are visited in the same order, and the first failing slot still ends the check with false. Produce without arguments still adds a full step per slot, fills the container and writes the amount to Goods_made, one slot after the other. GoodsTransferFactory only asks its three containers for a goods transfer, so this does not touch it.

Accumulation at a fraction works out as expected. With rate 0.46, three full Produce calls bring the factor to about 1.38, which adds 1 unit and leaves about 0.38. At percent 0.5 each step is 0.23, so four calls on that slot reach about 0.92 and move nothing, and the fifth reaches about 1.15, adds 1 unit and leaves about 0.15. Full and partial steps can be mixed freely because they feed the same remainder.

The scaled check is safe for the same reason the full one is. Amount and Free are compared as whole units, so passing means at least the step rounded up is there, and a remainder below 1 can never push the movement past that. It also stays a little strict: an empty slot is refused even for a tiny step that would not yet take a unit. That matches how the full check treats small rates today, and I would not loosen it here.

For unusual percents I add no clamping. Zero passes both checks and leaves the remainder alone. A negative percent would pass the checks and lower the remainder, which is already what Consume does with one, so clamping only on the production side would make the pair inconsistent. Choosing a sensible scale remains the caller's job.

Tests should pin the 1.5 rate case with 1 free unit, refused at full step and accepted at 0.5, together with 2 free units refused at percent 2. The 0.46 sequence at half step should yield its unit on the fifth call and write 1 to the production counter, with other slots untouched. One more test should compare Produce without arguments against a loop over the slot form. The comment on Produce loses its remark about the missing scale, and the summary at the top of the source mentions the per-slot scaled forms.

@@ -4,7 +4,8 @@
  * one rate for each goods with a positive rounded amount, sizing storage from world limits;
  * requirements[i], factor[i] and goods.Containers[i] are matched by index. MeetsRequirements and
  * HasCapacityForProduction test one step of each rate against stock or free space, while Consume
- * and Produce move whole units and report them to the world threshold counters.
+ * and Produce move whole units and report them to the world threshold counters. Each of the four
+ * also has a form for a single slot, whose step is scaled by a percent where 1 is a full step.
  */
 using STVisual.Utility;
 using Sweet_Transit.Entity;
@@ -68,16 +69,34 @@
         /// <returns>True if the necessary goods are available, otherwise false.</returns>
         public bool MeetsRequirements() {
             for(int i = 0; i < goods.Containers.Length; i++)
-                if(goods.Containers[i].Amount < requirements[i])
+                if(!MeetsRequirements(i))
                     return false;
             return true;
+        }
+        /// <summary>
+        /// Check if one slot contains enough goods to consume a scaled step of its rate.
+        /// </summary>
+        /// <param name="id">Index of the slot.</param>
+        /// <param name="percent">Scale of the step, 1 is a full step.</param>
+        /// <returns>True if the slot covers the step, otherwise false.</returns>
+        public bool MeetsRequirements(int id, float percent = 1) {
+            return goods.Containers[id].Amount >= GetRequirement(id, percent);
         }
 
         public bool HasCapacityForProduction() {
             for(int i = 0; i < goods.Containers.Length; i++)
-                if(goods.Containers[i].Free < requirements[i])
+                if(!HasCapacityForProduction(i))
                     return false;
             return true;
+        }
+        /// <summary>
+        /// Check if one slot has enough free space to produce a scaled step of its rate.
+        /// </summary>
+        /// <param name="id">Index of the slot.</param>
+        /// <param name="percent">Scale of the step, 1 is a full step.</param>
+        /// <returns>True if the step fits into the slot, otherwise false.</returns>
+        public bool HasCapacityForProduction(int id, float percent = 1) {
+            return goods.Containers[id].Free >= GetRequirement(id, percent);
         }
 
         public void Consume() {
@@ -87,7 +106,7 @@
         public void Consume(int id, float percent = 1) {
             // Example with rate 0.46: two calls leave factor at 0.92, the third reaches 1.38,
             // removes 1 unit and keeps 0.38.
-            factor[id] += requirements[id] * percent;
+            factor[id] += GetRequirement(id, percent);
             if(factor[id] >= 1) {
                 int amount = (int)factor[id];
                 factor[id] -= amount;
@@ -97,16 +116,22 @@
             }
         }
         public void Produce() {
-            for(int i = 0; i < goods.Containers.Length; i++) {
-                // Same accumulation as Consume, without a percent scale, adding units instead of
-                // removing them.
-                factor[i] += requirements[i];
-                if(factor[i] >= 1) {
-                    int amount = (int)factor[i];
-                    factor[i] -= amount;
-                    goods.Containers[i].Fill(amount);
-                    Main.World.threshold.Goods_made.Write(goods.Containers[i].Goods, amount);
-                }
+            for(int i = 0; i < goods.Containers.Length; i++)
+                Produce(i);
+        }
+        /// <summary>
+        /// Advances one slot by a scaled step of its rate and adds the whole units reached.
+        /// </summary>
+        /// <param name="id">Index of the slot.</param>
+        /// <param name="percent">Scale of the step, 1 is a full step.</param>
+        public void Produce(int id, float percent = 1) {
+            // Same accumulation as Consume, adding units instead of removing them.
+            factor[id] += GetRequirement(id, percent);
+            if(factor[id] >= 1) {
+                int amount = (int)factor[id];
+                factor[id] -= amount;
+                goods.Containers[id].Fill(amount);
+                Main.World.threshold.Goods_made.Write(goods.Containers[id].Goods, amount);
             }
         }
 
@@ -124,6 +149,10 @@
         }
 
         public float GetRequirement(int id) => requirements[id];
+        /// <summary>
+        /// Size of one step of a slot's rate scaled by percent, where 1 is a full step.
+        /// </summary>
+        public float GetRequirement(int id, float percent) => requirements[id] * percent;
 
         public GoodsEntity GetGoods(int id) => goods.Containers[id].Goods;
         public int GetAmount(int id) => goods.Containers[id].Amount;
